When two plugin folders contain an update with the same file name, both downloads are written to the same file in the temporary folder. The second overwrites the first, and both install entries point at that one file. The first folder then silently receives the other folder's content. Each downloaded update should keep its own staged file. A clash that cannot be kept apart should fail the download instead of installing wrong files.

Today `CreateDownloadInfo` gives every outdated object the same `Path`, the temporary folder (`Paths.TemporaryAppFilesPath ?? ""`). Only `obj.Name` tells the files apart. The `InstallDir` of each object does include `outdatedBucketObject.Bucket.LocalFolderName`, but the staging location does not. In `Download`, each file is written to `Path.Combine(update.Path, update.Filename)` with `File.WriteAllBytes`, which replaces any existing file. An `InstallInfo` is then recorded with that path as `SourceFilePath`.

Take two buckets whose local folders are "Audio" and "Video", each with an outdated "settings.zip". At present both entries stage to TEMP\settings.zip. The Video download overwrites the Audio one. Both `InstallInfo` entries carry TEMP\settings.zip, so the Audio target gets the Video archive extracted into it, and nothing reports a problem. With the fix, the files stage to TEMP\Audio\settings.zip and TEMP\Video\settings.zip, and each `InstallInfo` points at its own copy. A single bucket with a unique "plugin.dll" simply moves from TEMP\plugin.dll to TEMP\Audio\plugin.dll, and its target directory stays the same.

I place each bucket's files in a subfolder of the temporary folder named after `LocalFolderName`. That name already sets where the bucket installs, so it is the natural key that separates the buckets. Renaming the files instead, for example with a prefix, would also work but less cleanly and make staged files harder to recognise. `Download` already creates the missing directory for each path, so the new subfolders need no extra work there. I guard `LocalFolderName` with `?? ""` because `Path.Combine` throws on null. Today's `InstallDir` concatenation tolerates null, so a missing name should keep today's staging location rather than start failing. The later install step probably reads only `SourceFilePath` and `TargetDir`, so it should not care where the file is staged. A temp clean-up step probably deletes the folder recursively, but that still has to be checked.

Two collisions remain possible: two objects with the same name inside one bucket, or the installer entry, whose `Path` comes from `SoftwareInfo`, landing on a plugin's staged file. Silently overwriting is the actual harm. So in `Download` I compute the target path before fetching and record its full path in a case-insensitive set, since Windows paths ignore case. If a path repeats, the download throws before fetching the file. That throw goes through the existing catch and surfaces as `downloadResult.Error`, in the same way a failed download already does. Computing the path first also avoids downloading a file that would be rejected. The comment describing `update.Path` as "the temporary folder" becomes false and needs rewording.

A test should give two buckets the same object name and assert that the two `SourceFilePath` values differ and sit under the matching subfolders. A second test should give one bucket a duplicate name and assert that `Error` is set, that only the first entry is in the result, and that no second download happens.

@@ -241,14 +241,24 @@
 
                 Logger.Information("Plugins that will be updated/downloaded:\n\n{0}", string.Join("\n", updates.Select(x => x.Filename).ToList()));
 
-                // Files are downloaded one after another. A null result throws, which stops the
-                // remaining downloads while keeping the entries already added to downloadResult.
+                // Each entry must stage to its own file; two entries sharing a path would overwrite
+                // each other and install the same bytes twice. Windows paths ignore case.
+                var stagedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Files are downloaded one after another. A null result or a clashing staging path
+                // throws, which stops the remaining downloads while keeping the entries already
+                // added to downloadResult.
                 updates.ForEach(update =>
                 {
+                    // For plugin entries update.Path is a subfolder of the temporary folder named
+                    // after the bucket's local folder, so files land there first; InstallDir is the
+                    // final destination.
+                    var path = Path.Combine(update.Path, update.Filename);
+
+                    if (!stagedPaths.Add(Path.GetFullPath(path)))
+                        throw new Exception("Download Failed: more than one update targets " + path);
+
                     var file = _downloader.Download(update);
-                    // For plugin entries update.Path is the temporary folder, so files land there
-                    // first; InstallDir is the final destination.
-                    var path = Path.Combine(update.Path, update.Filename);
                     var dir = Path.GetDirectoryName(path);
 
                     if (!Directory.Exists(dir))
@@ -313,6 +323,12 @@
             {
                 data.OutdatedFolders.ForEach(outdatedBucketObject =>
                 {
+                    // All objects of one bucket stage into a subfolder of the temporary folder named
+                    // after the bucket's local folder, so an object name used by two buckets keeps
+                    // two separate files.
+                    var stagingPath = Path.Combine(Paths.TemporaryAppFilesPath ?? "",
+                        outdatedBucketObject.Bucket.LocalFolderName ?? "");
+
                     outdatedBucketObject.OutdatedObjects.ForEach(obj =>
                     {
                         // Adds one entry per outdated object. With location "C:\App", directory
@@ -321,7 +337,7 @@
                         updates.Add(new DownloadInfo
                         {
                             Filename = obj.Name,
-                            Path = Paths.TemporaryAppFilesPath ?? "",
+                            Path = stagingPath,
                             Uri = new Uri(obj.Link),
                             InstallDir = data.AppInstallLocation + "\\" + Paths.AppInstallationDirectoryName + "\\" +
                                          outdatedBucketObject.Bucket.LocalFolderName
